Messages that carry a list each spell out the same wire layout by hand: a short count, then every element in order. The equipment list in chat, `upArray` and `pid` all repeat the cast and the loop, and the warning about the unchecked cast to short is split across their comments. The list layout should be defined once in this file, with its caveat stated once, so the three cannot drift apart. This is a pure cleanup: the bytes sent, their order, the public fields and the behaviour for empty, oversized or null lists must all stay as they are.

Three Write methods send a list, and each one builds the same layout itself. For `equips`, `upArray` and `pid` alike, the code casts Count to short, passes it to WriteShort, then loops by index and writes each element. The only real difference is the element step: an equipment entry calls its own Write on the buffer, while the other two lists pass each value to WriteInt.

That repetition matters because the count and the loop together form a wire rule, not a convenience. The header comment already states it as one rule: lists go out as a short count followed by each element. Yet nothing in the code holds that rule as a single thing. Someone who touches one of the loops can change the layout of one request without noticing that the others follow the same convention, and the receiving side would probably misread whatever comes after the count.

The comments show the same strain. The chat message explains in full that the cast is unchecked and gives the 40000-entry example. The write of `upArray` refers back to that cast, and the write of `pid` says it is subject to the same cast as the other counts in the file. Two of the three only make sense to a reader who has found the first. With one piece of code to describe, the explanation can sit beside the cast it is about.

I want a small internal static class, `C2WListWriter`, with one generic Write that takes the buffer, the list and a delegate for one element. It writes the count and runs the loop, and each message says only how an element goes out. A narrower helper for int lists would cover `upArray` and `pid`, but it would leave the chat list with its own cast and loop, so the rule would still exist twice. Constraining the element type to `IMsgWriter` would not suit the ints, and I would have to check that `INFO_EQUIP` implements that interface. A delegate needs neither assumption, since `equip.Write(b)` is the same call the loop makes today.

The delegate takes the buffer as its first argument instead of capturing it. A lambda that closes over `bytes` would need a fresh closure every time a message is written. With `(b, equip) => equip.Write(b)` and `(b, id) => b.WriteInt(id)` nothing is captured, so the delegate can be reused between sends. `Action<ByteArray, T>` comes from the System namespace, and the element type is inferred from the list, so the call sites stay short.

A normal case shows that the output is unchanged. With `upArray` holding 7, 8 and 9, the present lines write the short 3 and then the ints 7, 8 and 9. The new call passes the same list to the helper, which writes the short 3 and invokes the delegate three times, giving the same three WriteInt calls in the same order. An empty `pid` list gives the short 0 and no elements under both, because the loop condition fails at once.

The oversized case has to survive as well, odd as it is. With 40000 equipment entries the cast gives a prefix of -25536, and the present loop still writes all 40000 elements because it compares against the int Count. The helper keeps exactly that: the cast applies only to the prefix, and the loop still tests `list.Count`. Rejecting or truncating such a list might be worth discussing, but it would change what is sent and has no place in a cleanup.

Null behaves the same too, though the wording around it needs care. If a caller assigns null to `equips`, `ctype` and `msg` are already in the buffer when the Count read throws NullReferenceException. That read moves into the helper, which the chat message calls at the same point, so the exception type and the partly filled buffer do not change. The comment on the field names `equips.Count` as the expression that throws, which would no longer be literally true, so I reword it to speak of the Count read.

The header comment needs two small corrections. It should point to `C2WListWriter` as the place where the list layout is defined, and its closing sentence about no two classes returning the same ID should speak of messages, because the helper is a class with no ID at all. The helper does not implement `IMsgWriter`, so it cannot be taken for a request. The public fields keep their names and types, so callers such as the chat logic, which fills `msg` and `language` by name, carry on as before.

A test should pin the bytes, not the helper. For the chat message I would compare the buffer for zero and two equipment entries against the sequence of `ctype`, `msg`, the count, each entry and `language`, because the trailing byte reveals any slip in the list. For the int lists, an empty list and a three-element list with distinct values are enough to fix both count and order. A case with 40000 entries would document the -25536 prefix, so that any later change to it is deliberate.

@@ -4,8 +4,8 @@
  * tags the message type. Callers set the public fields first and then call Write, since Write
  * reads them at that moment and keeps nothing. Within each Write the calls follow field
  * declaration order, so that order is the byte layout. Lists go out as a short count followed by
- * each element, and classes with an empty Write send no body beyond their ID. No two classes here
- * return the same ID.
+ * each element, a layout that C2WListWriter alone defines, and classes with an empty Write send no
+ * body beyond their ID. No two messages here return the same ID.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,28 @@
 
 namespace LanveTo
 {
+  /// <summary>
+  /// Not a message itself: it holds the list layout shared by every request below that carries a
+  /// list, so the count prefix and the element order are defined once.
+  /// </summary>
+  internal static class C2WListWriter
+  {
+    /// <summary>
+    /// Appends the count as a short and then calls writeElement once per entry, in list order. An
+    /// empty list gives a count of zero and nothing more.
+    /// </summary>
+    public static void Write<T>(ByteArray bytes, List<T> list, Action<ByteArray, T> writeElement)
+    {
+      // The int Count is cast to short unchecked: up to 32767 entries the prefix matches the list,
+      // but 40000 entries would give a prefix of -25536 while the loop still writes all 40000
+      // elements.
+      bytes.WriteShort((short)list.Count);
+      // Nothing is written between elements, so they appear back to back.
+      for (int i = 0; i < list.Count; ++i)
+        writeElement(bytes, list[i]);
+    }
+  }
+
   /// <summary>
   /// Sends no fields: Write appends nothing, so the request is its ID alone, as with every class
   /// below whose Write body is empty.
@@ -60,7 +82,7 @@
     public string msg;
     /// <summary>
     /// Starts as an empty list so Write can read Count at once; if a caller assigns null,
-    /// equips.Count throws NullReferenceException after ctype and msg have already been appended to
+    /// the Count read throws NullReferenceException after ctype and msg have already been added to
     /// the buffer.
     /// </summary>
     public List<INFO_EQUIP> equips = new List<INFO_EQUIP>();
@@ -74,14 +96,8 @@
     {
       bytes.WriteByte(ctype);
       bytes.WriteString(msg);
-      // The int Count is cast to short unchecked: up to 32767 entries the prefix matches the list,
-      // but 40000 entries would give a prefix of -25536 while the loop still writes all 40000
-      // elements.
-      bytes.WriteShort((short)equips.Count);
-      // Each INFO_EQUIP lays itself out into the same buffer through its own Write, so the entries
-      // appear back to back in list order.
-      for (int i = 0; i < equips.Count; ++i)
-        equips[i].Write(bytes);
+      // Each INFO_EQUIP lays itself out into the same buffer through its own Write.
+      C2WListWriter.Write(bytes, equips, (b, equip) => equip.Write(b));
       bytes.WriteByte(language);
     }
 
@@ -319,11 +335,8 @@
     public void Write(ByteArray bytes)
     {
       // Same count-then-elements layout as C2W_CHAT's equipment list, with each element a plain
-      // WriteInt: three entries give the short 3 and then three ints, under the same short cast on
-      // the count.
-      bytes.WriteShort((short)upArray.Count);
-      for (int i = 0; i < upArray.Count; ++i)
-        bytes.WriteInt(upArray[i]);
+      // WriteInt: three entries give the short 3 and then three ints.
+      C2WListWriter.Write(bytes, upArray, (b, id) => b.WriteInt(id));
     }
 
     public short GetProtoID()
@@ -381,10 +394,7 @@
 
     public void Write(ByteArray bytes)
     {
-      // Subject to the same unchecked short cast as the other counts in this file.
-      bytes.WriteShort((short)pid.Count);
-      for (int i = 0; i < pid.Count; ++i)
-        bytes.WriteInt(pid[i]);
+      C2WListWriter.Write(bytes, pid, (b, id) => b.WriteInt(id));
     }
 
     public short GetProtoID()
